When several things change in the same poll, the phone fires one toast per item. A shop restock that leaves five items low gives five "RESTOCK NEEDED" toasts back to back. A story beat that hands out several quests, or finishes them, does the same. The per-item cooldowns stop repeats over time, but they do nothing about a burst inside a single pass. Each kind of change in one pass should give one combined toast that names the items. A single item should read exactly as it does today.

Tick runs at most every five seconds and compares fresh snapshots with the previous ones. In the restock section, each name that is new to the set and passes `Cool("restock:" + n, 300)` calls `Notify.Push` right away. The quest loop does the same for a new quest ("NEW QUEST") and for a progress change ("QUEST UPDATED"). The absence loop does it for a quest that has been gone twice in a row ("QUEST FINISHED"). Every cooldown key is per item, so nothing limits how many toasts one pass can produce. The class summary says each thing has a cooldown "so it never spams", and across passes that holds. Within a single pass it does not.

The cause is that the decision "this item deserves a toast" and the act of pushing sit on the same line. I want to keep the decision exactly as it is, including the cooldown check with its side effect of arming the key. Only the push moves to the end of each section, where the collected names go out as one toast per kind.

I also considered a shared global cooldown, such as a single "restock" key. The code itself argues against it. The per-item keys exist so that item B going low is still reported while item A is cooling down, and a global key would silently drop B. Grouping keeps every report and only merges the delivery.

For the text I need one small helper that turns a list of names into a phrase. One name comes back unchanged, two become "A and B", and three or more become "A, B and N more" with N = Count - 2. That keeps toasts short however many items arrive. Restock uses it as the subject with " is" or " are" in front of " running low". A single item therefore still reads "X is running low", character for character the same as now.

The quest toasts keep their current headers for a single title: "NEW QUEST", "QUEST UPDATED" and "QUEST FINISHED". With more than one, the header carries the count, as in "2 NEW QUESTS", "3 QUESTS UPDATED" or "2 QUESTS FINISHED", and the body is the grouped title list. Colours stay as they are: Gold for new and updated, Green for finished, Red for restock.

Examples. Suppose items A, B and C all newly appear in `Shop.GetRestock(true)` in one pass and none is cooling down. Today that gives three Red toasts: "A is running low", "B is running low" and "C is running low". With the change it gives one Red "RESTOCK NEEDED" toast: "A, B and 1 more are running low". The order depends on the HashSet's enumeration order, just as the order of the three toasts does today. For quests, suppose "Ore Run" and "Lost Cat" both appear after the baseline. Today that is two Gold "NEW QUEST" toasts. Afterwards it is one Gold "2 NEW QUESTS" toast reading "Ore Run and Lost Cat".

Order changes slightly in the quest section. Today, new and updated toasts interleave in the enumeration order of `_activeQuests`, and finished ones follow. Afterwards the order is always the new-quest toast, then the updated toast, then the finished toast. The interleaving was never meaningful, so a fixed order is an improvement rather than a loss. Harvest and rank already push at most one toast each per pass, so I leave them alone.

Edge cases. The lists are only filled when `_init` is true, because the restock and new/updated paths already sit behind `_init` and the finished path checks `_init` next to its Cool. The baseline pass therefore still stays silent. Empty lists push nothing. Duplicate titles are possible, since unnamed quests fall back to "Quest", and they simply appear twice in the phrase, which is honest. One behavioural nuance: if something throws in the quest section after the loop has armed cooldowns, the collected toasts are lost with the rest of that section, and those cooldowns stay armed. Today the toasts pushed before the throw would have gone out. The code after the loop is plain dictionary work, so this is an unlikely path, and each section already swallows its own failures in the same way.

Besides the new helper and the three sections, the class summary needs a sentence saying that several changes in one pass are grouped. Otherwise "never spams" reads as covering only the cooldowns. The inline comment on the restock loop also gains a line explaining that the names are collected first. Nothing public changes: Reset and Tick keep their signatures, and the `_next` field that tests reset by reflection is untouched.

For tests, the suite already forces a pass by setting `_next` to 0. A good case primes a baseline pass and then offers three new restock names in the next pass. It should assert exactly one "RESTOCK NEEDED" push whose body ends with "are running low" and contains "and 1 more", if Notify can be inspected there, which is probably so. A second case should pin the single-item text as unchanged. A third should check that an item still cooling down is left out of the group while the others are reported.

@@ -24,7 +24,8 @@
 /// <summary>
 /// Toast the player about things that happen while they're not in an app:
 /// a new, updated or finished quest, the shop running out of a restockable,
-/// harvest ready, and rank changes. Each thing has a cooldown so it never spams.
+/// harvest ready, and rank changes. Each thing has a cooldown so it never spams,
+/// and several changes of one kind in the same pass are grouped into one toast.
 /// </summary>
 static class Watcher
 {
@@ -72,6 +73,16 @@
     /// </summary>
     static string Clean(string s) => Regex.Replace(s ?? "", @"\[[^\]]*\]", "").Trim();
 
+    /// <summary>
+    /// Joins names for a grouped toast: one name as is, two as "A and B", more as "A, B and N more".
+    /// </summary>
+    static string Group(List<string> names)
+    {
+        if (names.Count == 1) return names[0];
+        if (names.Count == 2) return names[0] + " and " + names[1];
+        return $"{names[0]}, {names[1]} and {names.Count - 2} more";
+    }
+
     public static void Tick(Dictionary<nint, ActiveJournalEntryItem> hud)
     {
         // Uses unscaled time, so the five-second interval holds while game time is paused or
@@ -84,10 +95,14 @@
         {
             var now = new HashSet<string>(Shop.GetRestock(true).Select(r => r.Name));
             // Only names that are new to the set notify. A name that stays in the set does not
-            // repeat until it leaves the set and comes back.
+            // repeat until it leaves the set and comes back. Names are collected first so a burst
+            // of low items becomes a single toast.
+            var low = new List<string>();
             if (_init)
                 foreach (var n in now.Where(n2 => !_restock.Contains(n2)))
-                    if (Cool("restock:" + n, 300)) Notify.Push("SHOP", "RESTOCK NEEDED", n + " is running low", Red);
+                    if (Cool("restock:" + n, 300)) low.Add(n);
+            if (low.Count > 0)
+                Notify.Push("SHOP", "RESTOCK NEEDED", Group(low) + (low.Count == 1 ? " is" : " are") + " running low", Red);
             _restock = now;
         }
         catch { }
@@ -109,6 +124,10 @@
         {
             var dict = S.Get<QuestManager>()?._activeQuests;
             var now = new Dictionary<string, (string Title, string Progress)>();
+            // Titles that earned a toast this pass; each kind is pushed once at the end.
+            var added = new List<string>();
+            var updated = new List<string>();
+            var done = new List<string>();
             if (dict != null)
                 foreach (var kv in dict)
                 {
@@ -127,9 +146,9 @@
                     // An update needs both the old and new progress to be non-empty and to differ,
                     // so a quest's first progress text does not toast.
                     if (!_quests.TryGetValue(id, out var old))
-                    { if (Cool("new:" + id, 600)) Notify.Push("QST", "NEW QUEST", title, Gold); }
+                    { if (Cool("new:" + id, 600)) added.Add(title); }
                     else if (!string.IsNullOrEmpty(prog) && prog != old.Progress && !string.IsNullOrEmpty(old.Progress) && Cool("upd:" + id, 60))
-                        Notify.Push("QST", "QUEST UPDATED", title, Gold);
+                        updated.Add(title);
                 }
             // Missing for a pass: toast a finish only if it stays gone (guards
             // against brief empty frames while the dict rebuilds).
@@ -141,10 +160,17 @@
                 if (n >= 2)
                 {
                     _missing.Remove(kv.Key);
-                    if (_init && Cool("done:" + kv.Key, 600)) Notify.Push("QST", "QUEST FINISHED", kv.Value.Title, Green);
+                    if (_init && Cool("done:" + kv.Key, 600)) done.Add(kv.Value.Title);
                 }
                 else { _missing[kv.Key] = n; now[kv.Key] = kv.Value; }
             }
+            // One toast per kind: a single title keeps the usual header, several carry the count.
+            if (added.Count > 0)
+                Notify.Push("QST", added.Count == 1 ? "NEW QUEST" : $"{added.Count} NEW QUESTS", Group(added), Gold);
+            if (updated.Count > 0)
+                Notify.Push("QST", updated.Count == 1 ? "QUEST UPDATED" : $"{updated.Count} QUESTS UPDATED", Group(updated), Gold);
+            if (done.Count > 0)
+                Notify.Push("QST", done.Count == 1 ? "QUEST FINISHED" : $"{done.Count} QUESTS FINISHED", Group(done), Green);
             _quests = now;
         }
         catch { }
